When a project has no mapping, or has one whose WKT cannot be used, the projection manager quietly switches to WGS84. From outside, that looks the same as a project that really asked for WGS84, so a damaged mapping definition can go unnoticed while positions are collected in the wrong system.

Callers should be able to ask whether the current mapping is a fallback and why: no mapping given, a mapping without WKT, or a WKT that was rejected, with the error text when there is one. The fallback itself and existing conversions must behave as they do today.

SetCurrentProjection takes the mapping of a project and tries to build a converter from its WKT. If the definition is null, if its WKT is null or blank, if Get_WKT_Converter throws, or if it returns null, the local converter ends up null and the method builds one from ReferenceSystemDefinition.WGS84.WKT instead. All four routes meet at the same check, and the only thing kept afterwards is m_Converter.

The fallback is sensible, because the rest of the application always has a working converter. What is missing is any trace of it. The catch block swallows the exception without keeping anything from it, and the method returns void, so a caller handing over a damaged definition gets exactly the same outward behaviour as one handing over a valid WGS84 definition.

That matters because of who depends on this state. ProjectItem passes the project's Presentation.Mapping in, while the coordinate helper and the coordinate input popup show the current mapping name. After a failed load they probably show the WGS84 name, which is truthful about the converter but says nothing about the project having asked for something else. A user expecting projected coordinates has to notice the difference unaided.

I want the manager to remember the reason, since it is the only place that knows it. A small enum, MappingFallbackReason, with None, NoMapping, EmptyWKT and UnusableWKT covers the routes. I keep null and blank apart because they mean different things to a screen: a project without a mapping is a normal situation, whereas a definition that exists but carries no WKT points to incomplete data. A thrown exception and a null converter share UnusableWKT, because in both cases the text was tried and could not be turned into a converter.

Inferring the fallback from what is already exposed would not work. CurrentMappingIsGeo is true for WGS84 whether it was chosen or substituted, and any other geographic mapping would give true as well. Comparing names has the same weakness for a project that legitimately uses WGS84. Throwing from SetCurrentProjection would be louder, but it would break callers that rely on the quiet fallback, and the constructor itself calls the method with null. Returning a status from the method would only serve the code that sets the mapping, while the screens that display it come along later and need to read it from the singleton.

So I expose three read-only properties beside CurrentMappingIsGeo. CurrentMappingFallback gives the reason, CurrentMappingIsFallback is the plain yes or no that most screens need, and CurrentMappingFallbackError carries the message of the exception that was caught. The last one stays null when nothing was thrown, including the case where the converter simply comes back null, and its comment says so; I would rather leave it empty than invent a text there.

Take a definition whose WKT is the truncated string PROJCS["nothing". Today the attempt leaves converter null, WGS84 is loaded, CurrentMappingIsGeo is true, and that is all anyone can learn. With the new state the same call still loads WGS84 and CurrentMappingIsGeo is still true, but CurrentMappingFallback is UnusableWKT and CurrentMappingIsFallback is true. If the library rejects the text by throwing, CurrentMappingFallbackError holds its message; if it returns null, the property is null.

Take a definition whose WKT is three spaces. At present IsNullOrWhiteSpace skips the attempt and WGS84 is loaded, just as for a null definition. Afterwards the attempt is still skipped and WGS84 is still loaded, but the reason reads EmptyWKT, whereas a null definition gives NoMapping. A definition with a working UTM WKT gives None in both the reason and the yes or no sense, and its converter is used as before.

Order needs some care. I collect the reason and the error in locals and store them only next to the assignment of m_Converter, once the WGS84 converter has been obtained if it was needed. If that last call were to throw, the manager would keep its previous converter together with its previous reason, so the two would still describe each other. Setting the fields earlier, inside the branches, would lose that. It also means every successful call overwrites both values, so a good mapping loaded after a bad one clears the old error.

I add no locking around the three assignments. The method takes no lock today, and a reader on another thread could in principle see the new converter before the new reason. The setter is probably only called while a project is being opened, so I do not think this justifies changing how the class is synchronised; whether any background thread reads the mapping during that time still has to be checked.

The conversions need no change, because they work with whatever converter is current. The comments do need attention: the class summary and the summary of SetCurrentProjection both describe the fallback, and they should now point to where it can be read. Showing a warning in the project screen is a separate step that can build on this.

Tests should pin each reason: null gives NoMapping, a blank WKT gives EmptyWKT, the truncated WKT gives UnusableWKT, and both a valid projected WKT and an explicit WGS84 definition give None. The explicit WGS84 case is the most important, since it is the one that cannot be told apart today. A further case should load the broken mapping and then a valid one, and check that the reason returns to None and the error to null. The exact error text should not be asserted, as it belongs to the projection library.

@@ -5,8 +5,35 @@
 namespace Torvoza.Mobile.Application.EZCollector.Projections
 {
     /// <summary>
+    /// Why WGS84 is used in place of the mapping of the project.
+    /// </summary>
+    enum MappingFallbackReason
+    {
+        /// <summary>
+        /// No fallback, the mapping of the project is in use.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The project has no mapping.
+        /// </summary>
+        NoMapping,
+
+        /// <summary>
+        /// The project has a mapping, but its WKT is missing or blank.
+        /// </summary>
+        EmptyWKT,
+
+        /// <summary>
+        /// The WKT of the mapping can't be turned into a converter.
+        /// </summary>
+        UnusableWKT,
+    }
+
+    /// <summary>
     /// Holds the mapping system of the current project and converts positions between ITRF2000 and it.
-    /// Falls back to WGS84 when the project has no mapping or its WKT can't be used.
+    /// Falls back to WGS84 when the project has no mapping or its WKT can't be used,
+    /// CurrentMappingFallback tells if and why that happened.
     /// </summary>
     class ProjectionManager
     {
@@ -14,6 +41,8 @@
         static readonly object m_SingletonLock = new object();
 
         ProjectionConverter m_Converter;
+        MappingFallbackReason m_Fallback;
+        string m_FallbackError;
 
         public static ProjectionManager Singleton()
         {
@@ -57,21 +86,62 @@
         }
 
         /// <summary>
-        /// Init the projection engine with the mapping of a project. Null or an unusable WKT gives WGS84.
+        /// Why the current mapping is WGS84 instead of the mapping of the project. None when the project mapping is in use.
+        /// </summary>
+        public MappingFallbackReason CurrentMappingFallback
+        {
+            get { return m_Fallback; }
+        }
+
+        /// <summary>
+        /// True when WGS84 replaces the mapping of the project. False when the project itself asks for WGS84.
+        /// </summary>
+        public bool CurrentMappingIsFallback
+        {
+            get { return m_Fallback != MappingFallbackReason.None; }
+        }
+
+        /// <summary>
+        /// Message of the error raised by an unusable WKT. Null when no error was raised, even if the WKT was unusable.
+        /// </summary>
+        public string CurrentMappingFallbackError
+        {
+            get { return m_FallbackError; }
+        }
+
+        /// <summary>
+        /// Init the projection engine with the mapping of a project. Null or an unusable WKT gives WGS84,
+        /// the reason is then available in CurrentMappingFallback.
         /// </summary>
         public void SetCurrentProjection(ReferenceSystemDefinition referenceSystem)
         {
             ProjectionConverter converter = null;
+            MappingFallbackReason fallback = MappingFallbackReason.None;
+            string fallbackError = null;
 
-            if (referenceSystem != null && !string.IsNullOrWhiteSpace(referenceSystem.WKT))
+            if (referenceSystem == null)
+            {
+                fallback = MappingFallbackReason.NoMapping;
+            }
+            else if (string.IsNullOrWhiteSpace(referenceSystem.WKT))
+            {
+                fallback = MappingFallbackReason.EmptyWKT;
+            }
+            else
             {
                 try
                 {
                     converter = ProjectionHelper.Get_WKT_Converter(referenceSystem.WKT);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     converter = null;
+                    fallbackError = ex.Message;
+                }
+
+                if (converter == null)
+                {
+                    fallback = MappingFallbackReason.UnusableWKT;
                 }
             }
 
@@ -80,7 +150,10 @@
                 converter = ProjectionHelper.Get_WKT_Converter(ReferenceSystemDefinition.WGS84.WKT);
             }
 
+            // Only stored once a converter is available, so the reason always matches it.
             m_Converter = converter;
+            m_Fallback = fallback;
+            m_FallbackError = fallbackError;
         }
 
         /// <summary>
